TaskController repeats itself in ways that are easy to get wrong. In the task trailer, the bookkeeping for a block that begins with its own length is written out twice, once for module records and once for the FB configs. Whether there are FB configs is also tested separately for the flag and for the block. When output pins are registered, the common arguments are repeated in both the events-archive branch and the ordinary one. Each of these rules should exist in one place. The bytes written, the pins registered and the members other code uses must stay exactly as they are.

The trailer written by WriteTaskLastConfig has two kinds of block that begin with their own total length: one record per module, and a single block for the FB configs. In both cases the code remembers the stream position, writes a zero int as a placeholder, writes the content, reads the position again, seeks back, writes the difference and seeks to the end. Those steps stand twice in the same method, identical down to the variable names posBegin and posEnd.

That repetition matters because the convention is subtle. The length includes the int that holds it, and the writer has to return to the end afterwards or the next write lands on top of existing content. If someone adjusts one copy and forgets the other, the module records and the FB block follow different rules, and nothing in the compiler objects. The failure would only show up in whatever reads the configuration.

There is a smaller sign of the same copying. Inside the FB block, the comment above the count says in Russian that module configurations are being written, which is the comment from the module loop. It is wrong where it stands, so I correct it when that code gets a home of its own.

The HasSTConfig flag and the FB block rest on the same condition, FBConfigs.Count > 0, but it is evaluated in two places with the whole module loop between them. The existing comment says the flag is set exactly when the block is written. I would rather have the code guarantee that than a comment promise it, so I evaluate the condition once into hasFBConfigs and use that for both.

The third repetition is in the output branch of AddPinConfig. A fault pin goes to the events archive only if DoArchiving is on and MaxArchivEventsSize is above zero; any other output is registered without an archive type. The two AddGlobalPin calls share their first four arguments, including the HasExternalConnections call, and differ only in the trailing EventsArchive and false. A reader has to compare two long lines to find that out.

For the length handling I choose one helper, WriteSizedBlock, which takes the writer and a delegate for the content. The obvious alternative is a pair of begin and end methods passing the start position between them. That also removes the duplicate arithmetic, but it leaves each caller responsible for calling the second half, and forgetting it leaves a length of zero in the stream. With a delegate, the two halves cannot be separated. The cost is one small closure per block, which is negligible next to the writing itself.

I also consider building each block in a MemoryStream and writing its length and bytes afterwards. I reject it because PropertyConfig.WriteBinary receives both _config.BinaryWriter and w, and I do not know from here whether it relies on w being the real output at its real position. That would have to be checked first. Seeking back in the same stream keeps the present behaviour without raising the question.

With the helper in place, the content of each block becomes its own method: WriteModuleRecord takes the item and its number, and WriteFBConfigBlock writes the count, FBTaskIndex and then every FB config. The end of WriteTaskLastConfig then reads as a loop over modules followed by an optional block. The rule that a SimpleModuleConfig never writes properties, even when it has them, moves along unchanged with its comment.

Take a module record that starts at position 100 and has no properties. Today the placeholder occupies 100 to 103, the short module number 104 and 105, and the ushort flags 106 and 107. The end position is 108, so 8 is written at 100 and the writer returns to 108. Under the new code WriteSizedBlock takes 100 as the start, the delegate writes the same four bytes after the placeholder, and the result is again 8 at position 100 with the writer at 108.

For the FB block, suppose there is one config whose own output is 20 bytes. The present code writes the length int, a short count of 1, FBTaskIndex as a short, and the 20 bytes, giving a length of 28. The new code makes the same writes in the same order, so it also gives 28. With an empty list, hasFBConfigs is false, the flags value is 0 and no block follows, just as now.

For pins, consider a fault pin with DoArchiving on and MaxArchivEventsSize equal to 0. The present condition fails on the size, and the pin is registered through the four-argument call. AddOutputGlobalPin computes the same condition and takes the same call. If the size is 1, both versions pass EventsArchive and false. I do not fold the two overloads into one call with a default archive type, because the default the shorter overload uses would be a guess on my part. ModuleFaultPin is still assigned from the same fault value after registration.

Order is worth keeping too. The archive condition is still evaluated before HasExternalConnections, which is still called once per output pin. The module number still increases by one per item, and since it reaches WriteModuleRecord as a parameter, the delegate captures a value that never changes under it. If writing content throws, the length stays at zero and the exception propagates, as it does today; I add no finally, because filling in a length for half a block would disguise a failure.

Outside code relies on this class: TaskSerial and TaskEthernet derive from it, and the configuration service sets FBTaskIndex and adds to FBConfigs. None of those members change, and WriteTaskLastConfig stays protected and virtual with the same signature. The new methods are all private, so derived classes gain nothing they could depend on. Inside the helpers I spell out System.IO.BinaryWriter, as the method signature here already does, and System.Action in the same spirit.

A test should compare the complete bytes of the trailer before and after, for a task with a simple module that carries properties, another module with properties and one without, each with and without FB configs. Starting the stream at a nonzero position is useful, since it catches any confusion between an absolute position and a length. Having at least two modules proves that the writer returns to the end of each record. For pins, the cases to pin down are a fault pin with archiving off, with archiving on and size zero, with archiving on and a positive size, and an ordinary output with archiving on.

@@ -77,6 +77,20 @@
             return false;
         }
 
+        GlobalPinDef AddOutputGlobalPin(ITreePinHlp pin, PinIDInItem pinID, Type convertType, bool fault)
+        {
+            // Fault pins go to the events archive only if archiving is on and the events archive
+            // has a nonzero maximum size. Otherwise they are registered like any other output.
+            bool toEventsArchive = fault && _config.Instance.DoArchiving && _config.Instance.MaxArchivEventsSize > 0u;
+            var hasExternalConnections = _config.HasExternalConnections(pin);
+
+            if (toEventsArchive)
+                return _config.AddGlobalPin(pinID, convertType, hasExternalConnections, pin,
+                    ControllerArchiveType.EventsArchive, false);
+
+            return _config.AddGlobalPin(pinID, convertType, hasExternalConnections, pin);
+        }
+
         void AddPinConfig(ItemConfig item, ITreePinHlp pin)
         {
             Type convertType = pin.DesignType;
@@ -101,23 +115,8 @@
                 case EObjectType.OutData:
                     PinIDInItem pinIDMSOut = new PinIDInItem(pin.ID, 0, PinTypes.PT_POUT,
                         ItemPinType.Data);
-                    GlobalPinDef gpd;
                     bool fault = IsModuleFaultPin(pin);
-
-                    // Fault pins go to the events archive only if archiving is on and the events
-                    // archive has a nonzero maximum size. Otherwise they are registered like any
-                    // other output.
-                    if (fault && _config.Instance.DoArchiving && _config.Instance.MaxArchivEventsSize > 0u)
-                    {
-                        gpd = _config.AddGlobalPin(pinIDMSOut, convertType, _config.HasExternalConnections(pin), pin,
-                            ControllerArchiveType.EventsArchive, false);
-
-                    }
-                    else
-                    {
-                        gpd = _config.AddGlobalPin(pinIDMSOut, convertType, _config.HasExternalConnections(pin), pin);
-
-                    }
+                    GlobalPinDef gpd = AddOutputGlobalPin(pin, pinIDMSOut, convertType, fault);
 
                     gpd.ModuleFaultPin = fault;
                     // The flag passed is true only when IncludeRTValuesInConfig is set and
@@ -163,10 +162,9 @@
 
         protected virtual void WriteTaskLastConfig(System.IO.BinaryWriter w)
         {
-            TaskConfigFlags flags = TaskConfigFlags.None;
             // HasSTConfig is set exactly when the FB config block below is written.
-            if (FBConfigs.Count > 0)
-                flags = flags | TaskConfigFlags.HasSTConfig;
+            bool hasFBConfigs = FBConfigs.Count > 0;
+            TaskConfigFlags flags = hasFBConfigs ? TaskConfigFlags.HasSTConfig : TaskConfigFlags.None;
 
             w.Write((ushort)flags);
             //Резерв
@@ -179,63 +177,69 @@
             w.Write((short)Items.Count);
             short moduleNumber = 0;
             foreach (ItemConfig itemConfig in Items)
-            {
-                // Each module record starts with its total length, including the length int, which
-                // is patched afterwards. Example: a record without properties is 4 + 2 + 2 = 8
-                // bytes.
-                int posBegin = (int)w.BaseStream.Position;
-                //Размер
-                w.Write(0);
-
+                WriteModuleRecord(w, itemConfig, moduleNumber++);
+
+            //Конфигурации ST
+            if (hasFBConfigs)
+                WriteFBConfigBlock(w);
+
+        }
+
+        public override void ResolveInnerReferences()
+        {
+            base.ResolveInnerReferences();
+            // Base references are resolved before those of the FB configs.
+            foreach (var fbConfig in FBConfigs)
+                fbConfig.ResolveInnerReferences();
+        }
+
+        void WriteModuleRecord(System.IO.BinaryWriter w, ItemConfig itemConfig, short moduleNumber)
+        {
+            // Example: a record without properties is 4 + 2 + 2 = 8 bytes, length int included.
+            WriteSizedBlock(w, () =>
+            {
                 // Simple modules never write properties, even when they have them.
                 bool hasProperties = !(itemConfig is SimpleModuleConfig) && itemConfig.Properties != null;
 
-                ModuleConfigFlags moduleFlags = ModuleConfigFlags.None;
-                if (hasProperties)
-                    moduleFlags = moduleFlags | ModuleConfigFlags.HasProperties;
                 //Номер модуля
-                w.Write(moduleNumber++);
-
-                w.Write((ushort)moduleFlags);
+                w.Write(moduleNumber);
+                w.Write((ushort)(hasProperties ? ModuleConfigFlags.HasProperties : ModuleConfigFlags.None));
 
                 if (hasProperties)
                     PropertyConfig.WriteBinary(_config.BinaryWriter, w, itemConfig.Properties);
-
-                int posEnd = (int)w.BaseStream.Position;
-                w.Seek(posBegin, SeekOrigin.Begin);
-                w.Write(posEnd - posBegin);
-                w.Seek(posEnd, SeekOrigin.Begin);
-            }
-
-            //Конфигурации ST
-            if (FBConfigs.Count > 0)
-            {
-                // Layout: a length that includes itself, the config count, FBTaskIndex, then each
-                // FB config.
-                int posBegin = (int)w.BaseStream.Position;
-                //Размер
-                w.Write(0);
-
-                //Записываем конфигурации модулей
+            });
+        }
+
+        void WriteFBConfigBlock(System.IO.BinaryWriter w)
+        {
+            // Layout: a length that includes itself, the config count, FBTaskIndex, then each
+            // FB config.
+            WriteSizedBlock(w, () =>
+            {
+                //Записываем конфигурации ST
                 w.Write((short)FBConfigs.Count);
                 w.Write(FBTaskIndex);
                 foreach (FBConfig fbConfig in FBConfigs)
                     fbConfig.WriteBinaryConfig(w);
-
-                int posEnd = (int)w.BaseStream.Position;
-                w.Seek(posBegin, SeekOrigin.Begin);
-                w.Write(posEnd - posBegin);
-                w.Seek(posEnd, SeekOrigin.Begin);
-            }
-
-        }
-
-        public override void ResolveInnerReferences()
-        {
-            base.ResolveInnerReferences();
-            // Base references are resolved before those of the FB configs.
-            foreach (var fbConfig in FBConfigs)
-                fbConfig.ResolveInnerReferences();
+            });
+        }
+
+        /// <summary>
+        /// Writes a block that starts with its total length. The length includes the length int
+        /// itself and is patched after the body is written.
+        /// </summary>
+        static void WriteSizedBlock(System.IO.BinaryWriter w, System.Action writeBody)
+        {
+            int posBegin = (int)w.BaseStream.Position;
+            //Размер
+            w.Write(0);
+
+            writeBody();
+
+            int posEnd = (int)w.BaseStream.Position;
+            w.Seek(posBegin, SeekOrigin.Begin);
+            w.Write(posEnd - posBegin);
+            w.Seek(posEnd, SeekOrigin.Begin);
         }
 
         /// <summary>
